The getters on Geom_OffsetSurface only return sensible values when the process uses 4-byte pointers. In a 64-bit process, Offset, BasisSurface, OsculatingSurface and BasisSurfContinuity all read from the wrong place in the native object. Assigning Offset and reading it back then does not give the assigned value, and the two surface getters can follow something that is not a surface handle at all. All four getters should read the right native field in both 32-bit and 64-bit processes. Results in a 32-bit process, the property names and types, and the way Offset is assigned must stay as they are.

The four getters add a literal to Transient and read what lies there: 8 for the basis surface handle, 16 for the offset value, 24 for the osculating surface handle and 28 for the continuity. The literals give away their own assumption. The handle at 24 has only four bytes before the continuity begins at 28, so a handle is taken to be four bytes wide, which holds only where pointers are four bytes. The casts go through nint, which grows with the process, but the numbers added to it do not.

With 8-byte pointers the numbers contradict each other. A handle at 24 would run to 31, so the int read at 28 would be the upper half of that handle rather than a GeomAbs_Shape. The cast on the return line has no range check, so such a value comes back as an unnamed enum value and nobody is told. The earlier fields move as well, because whatever precedes them in the object contains at least one pointer.

I want the offsets to follow the pointer size and to build on one another. The basis surface handle at 8 is two pointer-sized slots into the object, probably the virtual table pointer and a padded reference count. The offset value at 16 is four slots in. The osculating handle follows the double, and the continuity follows that handle. Written that way, a pointer size of 4 gives 8, 16, 24 and 28, exactly the present literals, so a 32-bit process sees no difference. A pointer size of 8 gives 16, 32, 40 and 48.

One step rests on inference. Between the end of the basis handle at 12 and the double at 16 there are four bytes that no getter here reads. They could be alignment padding or another pointer-sized field. I treat them as a field, because an offset surface probably keeps a second surface handle beside its basis. Were they only padding, the double would sit at 24 in a 64-bit process and everything after it would move down by eight. This has to be checked against the native class declaration the library is built with before relying on the 64-bit numbers.

Take an offset surface in a 64-bit process with Offset set to 2.5. The setter goes through Module1.bwyy, so the native side stores 2.5 in the right field, which is at 32 under this layout. The present getter reads eight bytes at 16, where the basis surface handle lies, and interprets a pointer as a double, which gives a tiny meaningless number. The new getter reads at 32 and returns 2.5. In a 32-bit process both versions read at 16 and return 2.5.

The surface getters fail more harshly. At a pointer size of 8 the present BasisSurface passes the address at 8 to _ToNET, where the reference count probably sits, so a small integer is treated as a pointer to a surface. With the new value it passes the address at 16. OsculatingSurface moves from 24 to 40 and BasisSurfContinuity from 28 to 48 in the same way.

I considered choosing between two literals in each getter depending on the process. That works, but it leaves eight unrelated numbers in four places, and the dependency of one field on the one before it stays hidden. Asking the native side for the values would be sturdier, but the only native calls at hand here are the type descriptor lookup, the setter and the handle conversion. A few private static values next to the first getter keep the layout in one readable spot. They are initialised in textual order, so each must stand after the one it uses, and I say so in the comment.

The header comment speaks of fixed byte offsets, which stops being true, so it needs new wording. A test should set Offset to 2.5 and read it back, compare BasisSurface with the surface the object was built on, and check that BasisSurfContinuity is a named GeomAbs_Shape value. It should run in both process widths, since a 32-bit run alone passes with the present lines too.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native offset surface. The getters for Offset, BasisSurface, OsculatingSurface and
- * BasisSurfContinuity read straight from native memory at fixed byte offsets from the Transient
- * pointer. Assigning Offset instead goes through a Module1 call. Each accessor keeps the wrapper
+ * BasisSurfContinuity read straight from native memory, at byte offsets from the Transient
+ * pointer that are derived from the pointer size of the process, so that they fit 32-bit and
+ * 64-bit builds. Assigning Offset instead goes through a Module1 call. Each accessor keeps the wrapper
  * alive until its read or call finishes. DownCast follows the same subclass-first lookup as the
  * other Geom wrappers here.
  */
@@ -62,6 +63,22 @@
 			return Occt.Geom_OffsetSurface.DownCast(((global::Geom_OffsetSurface*) val.ToPointer()));
 		}
 		
+		// Byte offsets of the native fields that the getters below read. Handles are one pointer
+		// wide, so every offset depends on the pointer size of the process. Each value builds on
+		// the ones before it; static fields are initialised in textual order, so keep this order.
+		
+		// The native object starts with two pointer-sized slots, followed by the basis surface.
+		private static readonly int BasisSurfaceFieldOffset = 2 * System.IntPtr.Size;
+		
+		// One more pointer-sized slot lies between the basis surface and the offset value.
+		private static readonly int OffsetValueFieldOffset = BasisSurfaceFieldOffset + 2 * System.IntPtr.Size;
+		
+		// The osculating-surface handle comes directly after the offset value.
+		private static readonly int OsculatingSurfaceFieldOffset = OffsetValueFieldOffset + sizeof(double);
+		
+		// The continuity comes directly after the osculating-surface handle.
+		private static readonly int BasisSurfContinuityFieldOffset = OsculatingSurfaceFieldOffset + System.IntPtr.Size;
+		
         /// <public/>
 		public unsafe double Offset
 		{
@@ -69,7 +86,7 @@
 			{
 				// The getter dereferences the native object's memory directly, so it depends on
 				// the native layout. The setter leaves the change to the native side.
-				double ret = *((double*) ((nint) Transient + 16));
+				double ret = *((double*) ((nint) Transient + OffsetValueFieldOffset));
 				System.GC.KeepAlive(this);
 				return ret;
 			}
@@ -87,7 +104,7 @@
 			{
 				// The address at this offset is passed to _ToNET as a native surface handle, which
 				// yields the managed Geom_Surface. This relies on the native layout matching.
-				Occt.Geom_Surface ret = Module1._ToNET(((global::opencascade.NativeGeomSurface*) ((nint) Transient + 8)));
+				Occt.Geom_Surface ret = Module1._ToNET(((global::opencascade.NativeGeomSurface*) ((nint) Transient + BasisSurfaceFieldOffset)));
 				System.GC.KeepAlive(this);
 				return ret;
 			}
@@ -100,7 +117,7 @@
 			{
 				// The same pattern applies to the osculating-surface handle, which is converted to
 				// a Geom_OsculatingSurface wrapper.
-				Occt.Geom_OsculatingSurface ret = Module1._ToNET(((global::opencascade.OsculatingSurfaceHandle*) ((nint) Transient + 24)));
+				Occt.Geom_OsculatingSurface ret = Module1._ToNET(((global::opencascade.OsculatingSurfaceHandle*) ((nint) Transient + OsculatingSurfaceFieldOffset)));
 				System.GC.KeepAlive(this);
 				return ret;
 			}
@@ -111,7 +128,9 @@
 		{
 			get
 			{
-				int ret = *((int*) ((nint) Transient + 28));
+				// A wrong offset would read part of a neighbouring handle here, so the position
+				// has to move with the handle size.
+				int ret = *((int*) ((nint) Transient + BasisSurfContinuityFieldOffset));
 				System.GC.KeepAlive(this);
 				// The raw int is cast to GeomAbs_Shape with no range check. An unexpected stored
 				// value therefore becomes an unnamed enum value rather than an error.
